The wellbore diagram shows coloured zones and the line run in, but nothing along the well says how deep any point lies. Someone watching a run has to estimate a zone boundary or the position of the arrow by eye, which is poor on a long well. The diagram should carry a depth scale: marks at round depths across the well, numbered where the number fits beside the line. The spacing should follow the depth range and the control's size, so marks never crowd. Zones, line and arrow should look as they do now underneath and around the scale.

Redraw takes the width and height of cvWell, sizes rctWell to match, clears cvZones and fills it with one rectangle per zone. After that it places the line and the arrow. Nothing in that sequence puts a depth anywhere along the well, so a viewer sees where a colour starts but not at which measured depth. With the starting values, topMD 0 and bottomMD 1000, a zone boundary halfway down has to be recognised as 500 by eye, and anything less convenient than halfway is a guess.

What is missing is a scale, and the hard part of a scale is choosing its interval. A fixed interval cannot work, because the depth range is set by the caller and the height by the layout. Marks every 100 suit a range of 1000 on a canvas 500 high, but they would merge into a solid block on a range of 10000 at the same height, where they would sit 5 apart. So the interval has to be derived from both figures at each redraw.

I start from the smallest distance I accept between two marks on the canvas, 40, and convert it to a depth: range times 40 divided by height. Then I round that up to 1, 2, 5 or 10 times a power of ten. Rounding up, never to the nearest, keeps the marks at least 40 apart, and the chosen multiples give depths people read easily. Dividing the range into ten equal parts would be shorter, but on a range of 730 it would label the well at 73, 146 and 219, which helps nobody.

With depths 0 to 1000 and a height of 500, the present code given an empty zone list leaves cvZones empty after the clear. Under the new code the least interval is 1000 times 40 over 500, which is 80. The power of ten below it is 10, 80 exceeds 50, and the step becomes 100. Marks land at depths 100 to 900, which is 50 to 450 on the canvas, 50 apart.

A range that does not begin on a round figure shows the other half of the logic. From 995 to 1445 on a height of 300 the least interval is 60, so the step is again 100. The first multiple past the top is 1000, but it falls a little over 3 from the canvas top. I keep half the minimum spacing, 20, free at each end, so that mark is dropped, and 1100, 1200, 1300 and 1400 remain. The last sits at 270, inside the limit of 280. The margin also gives each number room below its mark, since the text hangs downwards from it.

I draw the marks into cvZones, after the zones. That canvas already uses the same width and height mapping and is already emptied on every redraw, so old marks cannot pile up, and being added last they lie over the colours instead of being hidden. A canvas of its own would need a change to the markup for no gain. The comment by the clear speaks of zone rectangles only, so it has to mention the marks as well. Positions go through ToY, the same mapping the zones use, so a mark and a zone edge at the same depth coincide.

Zone colours come from the data, so the scale must stay legible on any of them. Thin grey marks at partial opacity show on light and dark fills without dominating, and black numbers get a translucent white backing. The numbers use the "0.##" format, which also hides the small floating point residue that multiplying a step such as 0.2 can leave.

The numbers stand at the left edge, and the line is centred in the width. A number wider than the space between the edge and rctLine would run under the line, and a trimmed number is worse than none because it reads as a different depth. So I measure each label and leave it out when it does not fit, while its mark stays. I give the label the control's own font family before measuring, so the width tested is close to the width drawn. The arrow is probably wider than the line and may cover part of a number as it passes; I accept that, as the scale is a background aid.

Depth ranges need care because top and bottom can be set one after the other, so a passing state may well be inverted. When the bottom is not greater than the top there is no scale to draw and the method returns. I write the test as a negated greater-than so that a NaN depth also ends there. It returns as well when the height is below 40, which covers a control that has not been laid out yet and avoids dividing by zero.

The loop counts with an integer from the first multiple and computes each depth as a product, instead of adding the step repeatedly, so rounding errors do not build up down the well. The amount of work is bounded by the height: at 500 there can be no more than about a dozen marks, which is small enough to rebuild on each redraw along with the zones.

No public member changes its signature. What a caller does notice is the scale itself, and that cvZones now holds marks and labels besides the zone rectangles. Code that counted its children would be affected; that is unlikely for a canvas internal to the control, but worth a quick search. The comment in the size handler also deserves a word about the interval, since a resize can now change which depths are marked.

A test should pin the interval first: 0 to 1000 at height 500 gives nine marks from 100 to 900, and doubling the height to 1000 lowers the least interval to 40 and the step to 50. It should also check that equal or inverted depths give no marks, that 995 to 1445 at height 300 omits 1000, that zone rectangles still come first among the children, and that a very narrow well keeps its marks but loses the numbers. How the numbers look in the real layout is something to check by eye.

@@ -1,6 +1,7 @@
 /*
- * Wellbore diagram of the wireline view: the well from TopMD to BottomMD, its coloured zones, and
- * the line run in down to the current measured depth, with the direction arrow at its end.
+ * Wellbore diagram of the wireline view: the well from TopMD to BottomMD, its coloured zones, a
+ * depth scale across them, and the line run in down to the current measured depth, with the
+ * direction arrow at its end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,13 @@
         double bottomMD = 1000;
         double currentMD = 0;
         List<ZoneType> zones = new List<ZoneType>();
+
+        /// <summary>
+        /// Smallest distance between two scale marks on the canvas. Half of it stays free at both
+        /// ends of the well.
+        /// </summary>
+        const double MinMarkSpacing = 40;
+        const double ScaleFontSize = 10;
 
         public ucWellboreDiagram()
         {
@@ -57,7 +65,7 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The canvas sizes change with the control, so every depth-to-height mapping is
-            // redone.
+            // redone. The interval of the depth scale follows the height as well.
             Redraw();
         }
 
@@ -76,6 +84,55 @@
             return y;
         }
 
+        /// <summary>
+        /// Depth between two scale marks: the smallest 1, 2 or 5 times a power of ten that keeps
+        /// the marks at least MinMarkSpacing apart.
+        /// </summary>
+        private double ScaleStep(double height)
+        {
+            // Depths 0 to 1000 on a height of 500 need at least 80 between marks, which gives 100.
+            double least = (bottomMD - topMD) * MinMarkSpacing / height;
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(least)));
+            if (least <= power) return power;
+            if (least <= 2 * power) return 2 * power;
+            if (least <= 5 * power) return 5 * power;
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Draws the marks of the depth scale across the well, each with its depth below it.
+        /// </summary>
+        private void DrawScale(double width, double height)
+        {
+            // Written as a negation so that a NaN depth draws no scale either.
+            if (!(bottomMD > topMD) || height < MinMarkSpacing) return;
+
+            double step = ScaleStep(height);
+            double first = System.Math.Floor(topMD / step) + 1;
+            double labelRoom = (width - rctLine.Width) / 2;
+            for (int i = 0; (first + i) * step < bottomMD; i++)
+            {
+                double md = (first + i) * step;
+                double y = ToY(md, height);
+                if (y < MinMarkSpacing / 2 || y > height - MinMarkSpacing / 2) continue;
+
+                Rectangle mark = new Rectangle() { Width = width, Height = 1, Fill = Brushes.Gray, Opacity = 0.6 };
+                Canvas.SetTop(mark, y);
+                cvZones.Children.Add(mark);
+
+                // The pale backing keeps the number readable on a dark zone.
+                TextBlock label = new TextBlock() { Text = md.ToString("0.##"), FontFamily = FontFamily, FontSize = ScaleFontSize };
+                label.Foreground = Brushes.Black;
+                label.Background = new SolidColorBrush(Color.FromArgb(160, 255, 255, 255));
+                // A number that would run under the line is left out; cut short, it would read as
+                // another depth.
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (label.DesiredSize.Width > labelRoom) continue;
+                Canvas.SetTop(label, y + mark.Height);
+                cvZones.Children.Add(label);
+            }
+        }
+
         private void Redraw()
         {
             double width = cvWell.ActualWidth;
@@ -89,7 +146,8 @@
             rctWell.Width = width;
             rctWell.Height = height;
 
-            // Zone rectangles are rebuilt on every redraw, not moved.
+            // Zone rectangles and the depth scale share this canvas and are rebuilt on every
+            // redraw, not moved.
             cvZones.Children.Clear();
             foreach (ZoneType zone in zones)
             {
@@ -101,6 +159,8 @@
                 Canvas.SetTop(rect, System.Math.Min(y1, y2));
                 cvZones.Children.Add(rect);
             }
+            // Added after the zones, so that the scale lies over their colours.
+            DrawScale(width, height);
 
             // The line runs from the canvas top down to the current depth. The arrow's bottom edge
             // sits at the line's end, but the arrow never goes above the top while the line is
